The analysis of orders edited several times returns every log row in the period. Someone checking for suspicious edits has to pick the reductions out by colour, tiny corrections sit beside large ones, and rows whose order no longer exists look like rows with no difference at all. Let callers narrow the analysis to reductions, increases or missing orders, and set a smallest difference; missing orders are not subject to that amount. Also offer totals per employee, counting each order once per employee at its largest difference. Existing calls must return what they return today.

The edit analysis takes a date range, a search text and a switch for all dates, and that is all the control a caller has. Once the rows are loaded, each one gets a Diff and some rows get a colour, and then the whole list goes back. Nothing in the signature lets a caller ask for rows by what the edit did to the order.

Diff carries the useful information. MidSubTotal is negated, the order's SubTotal is subtracted from it, and a positive result means the order ended up lower than it was at the logged moment. With -100 stored and a final SubTotal of 80, Diff is 20. With -100 stored and a final SubTotal of 98, Diff is 2. Today both rows come back and both are positive, so the trivial one gets as much attention as the one worth looking at.

A missing order is the more awkward case. The null-conditional access makes the subtraction null and the fallback turns it into 0M, which is exactly the Diff of an order whose total never moved. The only trace left in the name columns is the text 已删除或出错, and that text also stands in when the order exists but its customer or employee cannot be resolved. A log row pointing at an order that is gone is arguably the first thing a reviewer wants, so it needs to be selectable as a category of its own.

I therefore want two optional conditions on the analysis: the kind of outcome, and a smallest difference. An enum fits the first better than a pair of booleans, because reductions, increases and missing orders exclude each other, and two flags would leave me explaining what both of them together mean. The second is a plain decimal amount that defaults to 0M.

Pushing these conditions into the query next to the existing filters is tempting, but Diff is assigned in memory after the rows are loaded, from a sign-flipped MidSubTotal and the order's SubTotal. Repeating that arithmetic in the query would give two definitions of the same figure, which can drift apart. Filtering after the loop uses the very value the caller sees in the row. The cost is that rows are fetched and then dropped, which I accept for a report bounded by dates in the usual case.

The test for a missing order has to look at OrdersSubtotalDtos itself and not at Diff. If it relied on a zero Diff, an order edited and then put back to its earlier total would be reported as missing. I also avoid comparing against 已删除或出错, since that is display text with more than one cause.

The smallest difference needs a rule for missing orders, because they have no difference to measure. If the amount applied to them, asking for everything from 50 upwards would quietly drop every deleted order, which is the opposite of what a reviewer expects. So a missing order passes when the kind is 全部 or 订单缺失, whatever the amount, and never passes for reductions or increases.

For the other rows the bounds are inclusive. With a smallest difference of 20, the row stored as -100 against 80 stays, because its Diff is exactly 20, while the one against 98 goes. An increase is tested against the negated amount, so stored -100 against 130 gives Diff -30 and passes a limit of 20. A negative amount behaves like zero: the reduction and increase cases still demand a real sign, and the unrestricted case skips the limit altogether.

The totals per employee need more care than a simple sum. One order can have several log rows, and each is compared with the same final SubTotal. Stored values of -100 and -90 against a final 80 give differences of 20 and 10. Adding them reports a reduction of 30 on an order that fell by 20 from its highest logged total. That would inflate the figures of anyone who edits in small steps.

So within one employee I group by OrderID and keep the row with the largest absolute difference, which gives 20 and a count of one order here. Taking the earliest row would be another reading, but it would need a dependable order of the log entries inside one order, and I would rather not lean on that. If two employees edited the same order, it counts once for each of them, because the question is what each person's edits touched.

I group by Employye, the name on the log row, and not by EmployeeName, which is taken from the order's own employee. The person who edited an order need not be the one recorded on it, and the totals are about edits. A row without a name goes under "*", so it stays in the totals. The lines are sorted with the largest reduction first, and by name after that so equal amounts come out in a settled order.

The totals call the analysis itself with the same arguments, so the connection choice, the date handling and the new conditions have one implementation. That means they inherit its failure behaviour too: the catch block returns null, and the totals pass that null on. An empty list would tell a reviewer there were no edits when in fact the query had failed, so keeping the two results distinct matters.

For existing callers the new parameters sit at the end with defaults. With 全部 and 0M every row passes: a missing order is accepted for that kind, and any other row is accepted because the limit is not positive. RemoveAll then removes nothing and the same list goes back in the same order. PrintService holds a ReportService field and the OrdersOld constructor takes one as a parameter; neither depends on this signature. Any project calling the analysis directly just has to be rebuilt along with it, which probably happens anyway.

Tests should pin the default call first: same rows, same order. Then stored -100 against 80, 98 and 130 plus one row without an order, asked for with a limit of 20: reductions give only the first, increases only the third, missing only the fourth, and the unrestricted kind gives all but the second. For the totals, stored -100 and -90 on one order ending at 80 must give one reduced order with an amount of 20, and a null analysis must come through as null.

@@ -1,7 +1,8 @@
 /*
  * Builds order reports: a filtered order list for daily reports, a merged tax list, quantity sums
  * over an order's detail lines, a stored postal-code record per order, and an analysis of orders
- * edited several times. Queries in the report and edit-analysis methods run on a connection opened
+ * edited several times, either row by row or totalled per employee. The analysis can be narrowed by
+ * what the edits did to the order. Queries in the report and edit-analysis methods run on a connection opened
  * for 多点数据选定 when that field is set, otherwise on the default _state.fsql, while the quantity sums
  * and postal-code record always use _state.fsql. Each method is independent; none relies on
  * another having been called first.
@@ -32,6 +33,32 @@
 
 namespace DORVOLIO.Services
 {
+    /// <summary>
+    /// What became of an order after a logged edit, seen from its final SubTotal.
+    /// </summary>
+    public enum 编辑结果类型
+    {
+        全部,
+        金额减少,
+        金额增加,
+        订单缺失
+    }
+
+    /// <summary>
+    /// Edit totals of one employee. The order counts and amounts take each order once, at its
+    /// largest difference; both amounts are positive.
+    /// </summary>
+    public class 员工编辑汇总
+    {
+        public string Employye { get; set; }
+        public int 记录数 { get; set; }
+        public int 减少订单数 { get; set; }
+        public decimal 减少金额 { get; set; }
+        public int 增加订单数 { get; set; }
+        public decimal 增加金额 { get; set; }
+        public int 缺失订单数 { get; set; }
+    }
+
     public partial class ReportService : ServiceCollectionExtension.ITransientDependency
     {
         /// <summary>
@@ -134,7 +161,12 @@
             var result = repo.InsertOrUpdateAsync(newItem);
         }
 
-        public List<Sys_log> 单据多次编辑分析(System.DateTime 起始日期, System.DateTime 结束日期, string 搜索 = null, bool 全部日期 = false)
+        /// <summary>
+        /// 结果类型 keeps only the rows with that outcome. 最小差额 drops rows whose Diff is smaller in
+        /// either direction; zero or less sets no limit, and missing orders are never dropped by it.
+        /// </summary>
+        public List<Sys_log> 单据多次编辑分析(System.DateTime 起始日期, System.DateTime 结束日期, string 搜索 = null, bool 全部日期 = false,
+            编辑结果类型 结果类型 = 编辑结果类型.全部, decimal 最小差额 = 0M)
         {
             var constr = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定, null, false);
             try
@@ -144,6 +176,7 @@
                 结束日期 = 结束日期.Date.AddDays(1).AddSeconds(-1);
 
                 // 全部日期 drops the date filter; a non-empty 搜索 matches as a substring of Employye.
+                // 结果类型 and 最小差额 are applied after the query, once Diff is known.
                 var result = constr.Select<Sys_log>()
                     .Include(a => a.OrdersSubtotalDtos)
                     .Include(a => a.OrdersSubtotalDtos.Customers1)
@@ -161,7 +194,8 @@
                     x.MidSubTotal = -x.MidSubTotal;
                     // With MidSubTotal stored as -100 and the order's SubTotal 80, MidSubTotal
                     // becomes 100 and Diff 20, marked red; a missing order gives Diff 0 and leaves
-                    // the colour unset.
+                    // the colour unset, so a missing order is recognised by OrdersSubtotalDtos and
+                    // not by Diff.
                     x.Diff = (x.MidSubTotal - x.OrdersSubtotalDtos?.SubTotal) ?? 0M;
                     if (x.Diff > 0)
                     {
@@ -174,6 +208,7 @@
                     x.CompanyName = x.OrdersSubtotalDtos?.Customers1?.CompanyName ?? "已删除或出错";
                     x.EmployeeName = x.OrdersSubtotalDtos?.Employes1?.UserID ?? "已删除或出错";
                 });
+                result.RemoveAll(x => !符合编辑结果(x, 结果类型, 最小差额));
                 return result;
             }
             catch (System.Exception e)
@@ -182,5 +217,61 @@
                 return null;
             }
         }
+
+        private static bool 符合编辑结果(Sys_log x, 编辑结果类型 结果类型, decimal 最小差额)
+        {
+            // A missing order has no difference to measure, so 最小差额 does not apply to it.
+            if (x.OrdersSubtotalDtos == null)
+            {
+                return 结果类型 == 编辑结果类型.全部 || 结果类型 == 编辑结果类型.订单缺失;
+            }
+            switch (结果类型)
+            {
+                case 编辑结果类型.金额减少:
+                    return x.Diff > 0 && x.Diff >= 最小差额;
+                case 编辑结果类型.金额增加:
+                    return x.Diff < 0 && x.Diff <= -最小差额;
+                case 编辑结果类型.订单缺失:
+                    return false;
+                default:
+                    return 最小差额 <= 0 || x.Diff >= 最小差额 || x.Diff <= -最小差额;
+            }
+        }
+
+        /// <summary>
+        /// Totals 单据多次编辑分析 per Employye, largest reduction first. Returns null when the
+        /// analysis fails.
+        /// </summary>
+        public List<员工编辑汇总> 单据多次编辑员工汇总(System.DateTime 起始日期, System.DateTime 结束日期, string 搜索 = null, bool 全部日期 = false,
+            编辑结果类型 结果类型 = 编辑结果类型.全部, decimal 最小差额 = 0M)
+        {
+            var 明细 = 单据多次编辑分析(起始日期, 结束日期, 搜索, 全部日期, 结果类型, 最小差额);
+            if (明细 == null)
+            {
+                return null;
+            }
+            return 明细.GroupBy(x => x.Employye ?? "*")
+                .Select(g =>
+                {
+                    // Every row of an order is compared with the same final SubTotal, so adding
+                    // them up would count one reduction several times; only the largest is kept.
+                    var 订单 = g.GroupBy(x => x.OrderID)
+                        .Select(o => o.OrderByDescending(x => x.Diff < 0 ? -x.Diff : x.Diff).First())
+                        .ToList();
+                    return new 员工编辑汇总()
+                    {
+                        Employye = g.Key,
+                        记录数 = g.Count(),
+                        减少订单数 = 订单.Count(x => x.Diff > 0),
+                        减少金额 = 订单.Where(x => x.Diff > 0).Sum(x => (decimal?)x.Diff ?? 0M),
+                        增加订单数 = 订单.Count(x => x.Diff < 0),
+                        增加金额 = -订单.Where(x => x.Diff < 0).Sum(x => (decimal?)x.Diff ?? 0M),
+                        缺失订单数 = 订单.Count(x => x.OrdersSubtotalDtos == null),
+                    };
+                })
+                .OrderByDescending(x => x.减少金额)
+                .ThenBy(x => x.Employye)
+                .ToList();
+        }
     }
 }
